The failure popup always counts down nine seconds before it reveals how far the player got on each objective. That length is fixed inside the popup, so a screen that opens it can't ask for a shorter wait or for the rows to appear at once, the way shuffle failures already do. Callers should be able to pass an optional countdown length in whole seconds in the parameter they already send. Existing three-field parameters must behave exactly as now, and a missing, blank or unreadable length must fall back to nine seconds.

Today the popup gets everything it knows about itself from a single comma-separated string handed to Init. The first field picks the fail type and title, the second is the objective count and the third is the target count. Update then counts down from a literal 9. It subtracts the whole seconds elapsed and starts the reveal coroutine once the result reaches zero, or straight away when the fail type is SHUFFLE. Nothing lets the opener change that 9. The only early exit is tied to one fail type, not to anything the caller chooses.

The natural place for the choice is the parameter itself. It is already the popup's whole configuration channel, and the shuffle caller builds it as "Shuffle" plus the target count and JellyMaxCount, which is three fields. An optional fourth field for the countdown in whole seconds fits that shape and leaves every existing call untouched. Adding a public setter or a second Init overload would mean a second way to configure the popup that callers would have to find and call in the right order relative to Init. I prefer to keep it in the string.

Init currently calls param.Split(',') three times, once for each field it reads. Since I now need a fourth, optional field, I will split once into a fields array and index that for the fail type, the objective count and the target count. This does not change what those three reads return. It avoids a fourth split and gives me an array whose Length I can check. The first three fields are still read with int.Parse exactly as before, so a malformed objective or target count still throws as it does today. Only the new field is lenient.

I will keep the reading of the fourth field in a small private helper next to Init. If the array has fewer than four entries, it returns the default of 9. If the field is present, I trim it and use int.TryParse. A blank or non-numeric value keeps the default rather than throwing, because a bad optional value should not stop the failure screen from opening. A negative value is clamped to zero with Mathf.Max. Zero gets no special case because it already works with the existing check: countdown becomes 0 - 0 on the first frame, the countdown <= 0 test passes, and the rows reveal immediately, the same as the shuffle path.

The default becomes a named constant rather than a second literal 9, and the per-instance value is a field initialised to that constant. Init assigns the parsed value just before deactivateStats, where all the other setup has finished. The field initialiser means a popup whose Init somehow never ran would still count down from nine, as it does now, rather than from zero.

In Update, the only functional difference is that countdown is computed from countdownSeconds instead of 9. The text mesh still shows the integer, the comparison is still countdown <= 0, and the SHUFFLE short-circuit is still there. The one-shot guard through isStatShown is unaffected, because activateStats still sets it before its first yield.

Here is an example. With "Move,1,3", the fields array has three entries, countdownSeconds stays 9, and the display goes 9, 8, ... with the reveal once elapsedTime reaches 9 seconds. That is identical to the current lines. With "Move,1,3,5", the current code ignores the fourth field and still waits nine seconds. The new code shows 5 on the first frame, shows 1 at 4.2 seconds, and starts the reveal when 5 - (int)elapsedTime hits 0 at five seconds elapsed. The layout trigger is still "3Objectives" in both cases, since that depends only on fields 1 and 2.

The edge cases are "Time,0,0,abc", which gives 9 because TryParse fails, and "Time,0,0, " with a trailing space, which also gives 9 after trimming to an empty string. "Time,0,0,-3" is clamped to 0 and reveals on the first frame. "Time,0,0,0" reveals on the first frame too and shows "0" for that single frame. Extra fields beyond the fourth are ignored, as extra fields beyond the third are today. Very large values are accepted as given. I see no reason to cap them, since the caller is asking for a long wait on purpose.

TryParse and int.Parse both use the current culture here, so the new field behaves like its neighbours for plain digit strings. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

Comments have to follow the behaviour. The header comment says Update runs a nine-second countdown and that Init turns the parameter into the fail type and row count. Both sentences need to mention the optional length. The comment above the switch lists the three expected fields and should name the optional fourth. The Update comment says the countdown starts from 9 and that only shuffle failures skip it. I will reword it to say it counts from countdownSeconds, with 9 as the default example, and that a length of zero also skips it.

I am deliberately not touching activateStats, the row timing of 0.1 s per row, or the countdown group's animation. The feature is only about how long the wait is before they run. The shuffle caller also stays as it is. It already gets an immediate reveal through the fail type, and giving it a fourth field would change nothing.

A test should pin the following. A three-field parameter still waits nine seconds before any objective row becomes active. A fourth field of 2 makes the rows appear after about two seconds and not earlier. A fourth field of 0, or a negative one, activates the first row on the first Update. A non-numeric fourth field behaves like the three-field case. It is also worth asserting that the first three fields still throw on bad input, so the lenient handling doesn't spread to them.

@@ -1,10 +1,11 @@
 /*
  * Shows the level-failure popup: a title for the reason, one row per level objective with its
  * progress and a tick or cross, and an offer to continue with booster icons. Init turns a
- * comma-separated parameter into the fail type and the number of objective rows, then hides all
- * rows. Start fills in the buttons, text, score row, optional sand row, target rows and booster
- * icons, and relies on the fail type and title that Init set. Update runs a nine-second countdown
- * and then reveals the rows one at a time through a coroutine. Play On either retries or buys the
+ * comma-separated parameter into the fail type, the number of objective rows and the countdown
+ * length, then hides all rows. Start fills in the buttons, text, score row, optional sand row,
+ * target rows and booster icons, and relies on the fail type and title that Init set. Update runs
+ * a countdown, nine seconds unless an optional fourth parameter field gives another length, and
+ * then reveals the rows one at a time through a coroutine. Play On either retries or buys the
  * main continue booster, with GetMore as its callback, while End or an EndGame scene message leads
  * to a bomb, boss-lose or debrief outcome.
  */
@@ -65,6 +66,16 @@
         private string theTitle;
         private FailType failType;
         private float elapsedTime = 0.0f;
+        /// <summary>
+        /// The countdown length used when the parameter gives none.
+        /// </summary>
+        private const int DefaultCountdownSeconds = 9;
+        /// <summary>
+        /// Seconds Update counts down before revealing the objective rows, set by Init from the
+        /// optional fourth parameter field. Zero reveals the rows on the first frame, as shuffle
+        /// failures already do.
+        /// </summary>
+        private int countdownSeconds = DefaultCountdownSeconds;
         /// <summary>
         /// The next free objective row slot. The score row and the optional sand row each advance
         /// it before the remaining target rows are filled from it.
@@ -109,8 +120,10 @@
             base.Init(param);
 
             // Expects at least three comma-separated fields: fail type, objective count and target
-            // count. An unknown type falls to default and leaves failType and theTitle unchanged.
-            switch (param.Split(',')[0])
+            // count, with an optional fourth field for the countdown length in seconds. An unknown
+            // type falls to default and leaves failType and theTitle unchanged.
+            string[] fields = param.Split(',');
+            switch (fields[0])
             {
                 case "Quit":
                     failType = FailType.QUIT;
@@ -136,11 +149,11 @@
                     break;
             }
 
-            int scoreObjective = int.Parse(param.Split(',')[1]);
+            int scoreObjective = int.Parse(fields[1]);
             
             // A positive target count adds one row to the layout. For example, "Move,1,3" gives 1
             // + 1 = 2, which selects "3Objectives" with three rows.
-            int targetCount = int.Parse(param.Split(',')[2]);
+            int targetCount = int.Parse(fields[2]);
             if (targetCount > 0)
             {
                 scoreObjective++;               
@@ -169,9 +182,32 @@
                 objectiveCount = 4;
             }
 
+            countdownSeconds = parseCountdownSeconds(fields);
+
             // All rows start hidden. activateStats shows the first objectiveCount of them after
             // the countdown.
             deactivateStats();
+        }
+
+        /// <summary>
+        /// Reads the optional fourth parameter field as the countdown length in whole seconds.
+        /// A missing, blank or unreadable field keeps the default, and negative values become
+        /// zero so the rows are revealed at once.
+        /// </summary>
+        private int parseCountdownSeconds(string[] fields)
+        {
+            if (fields.Length < 4)
+            {
+                return DefaultCountdownSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(fields[3].Trim(), out seconds))
+            {
+                return DefaultCountdownSeconds;
+            }
+
+            return Mathf.Max(0, seconds);
         }
 
         /// <summary>
@@ -412,15 +448,17 @@
             {
                 elapsedTime += Time.deltaTime;
 
-                // Counts down from 9 in whole seconds. For example, 3.7 s elapsed shows 6.
-                int countdown = 9 - (int)elapsedTime;
+                // Counts down from countdownSeconds in whole seconds. For example, with the default
+                // of 9, 3.7 s elapsed shows 6.
+                int countdown = countdownSeconds - (int)elapsedTime;
                 tk2dTextMesh text = countDownGrp.transform.Find("countnum").GetComponent<tk2dTextMesh>();
                 text.text = countdown.ToString();
                 text.Commit();
 
                 // StartCoroutine runs activateStats up to its first yield straight away, so
                 // isStatShown is already true on the next frame and the coroutine is not started
-                // again. Shuffle failures skip the countdown on the first frame.
+                // again. Shuffle failures and a countdown length of zero skip the countdown on the
+                // first frame.
                 if (countdown <= 0 || failType == FailType.SHUFFLE)
                 {
                     StartCoroutine(activateStats());
